A chassis capability provider is named after its vendor, model and revision, yet changing any of these leaves the relative and distinguished names as they were. A dirty-only write can then send a new model under an old name, and callers must rebuild both names by hand.

Please offer an opt-in setting, off by default, that keeps the names in step. Switching it on should align them at once. The distinguished name should follow only where it ends in the previous relative name. Incomplete naming fields should leave names alone, loading should fill in a missing relative name without counting as a change, and child objects stay untouched.

The setters for Model, Revision and Vendor each do two things: they OR their own bit into dirtyMask0 and store the value. Nothing else happens. The comment in WriteXml, just above the line that writes rn, says so openly: setting any of the three leaves rn and dn with whatever value they already held. So the object can describe one chassis type in its fields and another in its name.

That matters because the three fields are not ordinary data. MakeRn takes exactly vendor, model and revision and formats them into the relative name, so the name is a pure function of those fields. A caller who changes one of them has to know this, call MakeRn, store the result, and then patch the tail of dn as well. Forgetting either step gives no error, only a document whose parts disagree.

Take an object with vendor "V1", model "M2" and revision "R3", rn "manufacturer-V1-model-M2-revision-R3", dn "root/manufacturer-V1-model-M2-revision-R3", and a clean mask. Setting Model to "M9" today gives a mask of 0x20. The model line in WriteXml then emits "M9" in DirtyOnly mode, while the rn line tests bit 2, finds it clear, and writes nothing. In Normal mode the rn goes out, but still with "M2" in it.

With the new setting on, the same assignment stores "M9" and then calls UpdateNames. The composed name is "manufacturer-V1-model-M9-revision-R3", which differs from the held rn, so rn takes it and bit 0x2 is set. The dn ends in a slash plus the old rn, so its tail is replaced, giving "root/manufacturer-V1-model-M9-revision-R3", and bit 0x1 is set. The mask is now 0x23, and a dirty-only write carries the new rn along with the model.

I make this opt-in rather than simply changing the setters. The dn is how an object is addressed, so rewriting it on a loaded object makes that object speak for a different one. Code that adjusts Model today and relies on the old dn has every right to go on doing so. The class factory creates this type through its parameterless constructor, and two cmdlets hold one in a chassisCapProvider field; a plain bool field starts out false, so none of them sees different names or different dirty bits.

The alternative the code suggests is to compute rn on output, inside WriteXml. I reject that because the name would then be right only in the written text, while anything reading the object in memory would still meet the old one. It would also need its own decision about when rn counts as dirty. Doing the work at the assignment keeps the fields, the mask and the output in agreement, and the writer's conditions need no change at all.

Order of assignment has to be harmless. Someone filling a new object sets the three properties one after another, and after the first one a composed name would have gaps, such as "manufacturer-V1-model--revision-". NameFromParts therefore returns null while any part is null or empty, and UpdateNames leaves everything alone in that case. The third assignment completes the set and builds the name. The same rule means that clearing a field later keeps the last complete name instead of producing a broken one.

Switching the setting on must also work as the last step, so its setter calls UpdateNames too. If the fields are already complete and rn is missing or out of date, it is corrected right there and marked dirty. If rn already matches, UpdateNames returns before touching the mask, so enabling the setting on a consistent object adds nothing to a dirty-only write. Switching it off only stops further updates; names already rebuilt stay as they are.

For dn I want to recognise the old tail, not guess at it. Cutting at the last slash looks easier, but MakeRn inserts its arguments with no escaping, so a vendor or model containing a slash would make that cut land inside the name. Comparing the end of dn with a slash followed by the previous rn avoids this, and an ordinal comparison keeps culture rules out of it. A dn that is exactly the old rn, with no parent in front, is handled as its own case. Any other ending means the dn was given independently, and I leave it alone with its bit unset.

This rule needs a previous rn to look for. A document may well bring vendor, model, revision and dn but no rn. If the setting is on before such a document is loaded, rn would stay empty, and the first change to Model would build a new rn yet fail to find the old one in dn. So once the attributes are read, I fill an empty rn from the loaded parts. That is placed before the early return for an empty element, so a self-closing tag gets it as well.

Filling rn during loading is not a change made by the caller, so it writes the field directly and sets no bit. An rn that is already present is kept, even if it disagrees with the loaded fields, since the document is the authority at that moment. The next assignment to one of the three properties brings it into line. There is one remaining gap: if Model is changed first on an object without an rn and the setting is enabled afterwards, rn is built but the stale dn cannot be recognised and stays.

Bits 0x1 and 0x2 need names now that this class sets them itself, so I add constants for dn and rn beside the existing ones. Both already lie in the union, which is documented as running from 0x01 through 0x100, so that value stays as it is. The remark in WriteXml about rn and dn keeping their values becomes only half true and has to state the condition.

Children are the limit I draw. A child's own dn probably begins with its parent's, so renaming the parent leaves those texts behind. Rewriting them would mean reaching into objects of other types and marking them dirty, which goes well beyond keeping this object's name true. The summary on the property says that children are left alone, so a caller renaming a loaded tree knows there is more to do. The property is also public, so any code that lists public properties by reflection would pick it up; that still has to be checked.

Tests should pin the example above in both settings: with it off, rn, dn and a mask of 0x20 exactly as now; with it on, both new names and 0x23. They should also cover the three properties assigned in any order, the setting enabled first and last, a dn with a foreign ending, and a model containing a slash. For loading, a self-closing element without rn should end up with a composed rn and a dirty-only write that produces nothing, followed by a Model change that moves dn correctly.

@@ -41,6 +41,16 @@
         private const uint FLD_MASK0_REVISION = 0x80U;
         private const uint FLD_MASK0_VENDOR = 0x100U;
         /// <summary>
+        /// The bits WriteXml tests for dn and rn, named here because UpdateNames sets them when it
+        /// rewrites those two fields.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x1U;
+        private const uint FLD_MASK0_RN = 0x2U;
+        /// <summary>
+        /// Stands between the parent part of a dn and the rn that ends it.
+        /// </summary>
+        private const string DN_SEPARATOR = "/";
+        /// <summary>
         /// Union of all nine dirty bits, 0x01 through 0x100.
         /// </summary>
         private const uint FLD_MASK0 = 0x1FFU;
@@ -68,6 +78,10 @@
         private string revision;
         private string sacl;
         private string vendor;
+        /// <summary>
+        /// Behaviour switch behind SyncRn; it is neither loaded nor written and owns no dirty bit.
+        /// </summary>
+        private bool syncRn;
 
         #region  Constructors
         public EquipmentChassisCapProvider(): base() {}
@@ -182,7 +196,13 @@
             get { return model; }
             // The setter ORs in bit 0x20 without clearing the other bits, so changes accumulate;
             // assigning an equal value still marks model dirty.
-            set { dirtyMask0 |= FLD_MASK0_MODEL; model = value; }
+            set
+            {
+                dirtyMask0 |= FLD_MASK0_MODEL;
+                model = value;
+                // Comes after the assignment, so the name is built from the new model.
+                UpdateNames();
+            }
         }
         #endregion
         #region promCardType property
@@ -207,7 +227,12 @@
         public string Revision
         {
             get { return revision; }
-            set { dirtyMask0 |= FLD_MASK0_REVISION; revision = value; }
+            set
+            {
+                dirtyMask0 |= FLD_MASK0_REVISION;
+                revision = value;
+                UpdateNames();
+            }
         }
         #endregion
         #region sacl property
@@ -231,7 +256,31 @@
         public string Vendor
         {
             get { return vendor; }
-            set { dirtyMask0 |= FLD_MASK0_VENDOR; vendor = value; }
+            set
+            {
+                dirtyMask0 |= FLD_MASK0_VENDOR;
+                vendor = value;
+                UpdateNames();
+            }
+        }
+        #endregion
+        #region SyncRn property
+        /// <summary>
+        /// When true, setting Vendor, Model or Revision also rebuilds rn, and dn follows if it
+        /// ends in the rn held before. Off by default, in which case both names stay as they are.
+        /// While any of the three fields is null or empty the names are left alone. Child objects
+        /// are never renamed.
+        /// </summary>
+        public bool SyncRn
+        {
+            get { return syncRn; }
+            set
+            {
+                syncRn = value;
+                // Switching on brings the names in line at once, so it may be set before or after
+                // the naming fields.
+                UpdateNames();
+            }
         }
         #endregion
         #region AddChild Operations
@@ -272,8 +321,9 @@
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_MODEL) != 0) w.WriteAttributeString("model", model);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_PROMCARDTYPE) != 0) w.WriteAttributeString("promCardType", XmlConvert.ToString(promCardType));
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_REVISION) != 0) w.WriteAttributeString("revision", revision);
-            // Setting model, revision or vendor does not update rn or dn; both keep whatever value
-            // they already held.
+            // Setting model, revision or vendor updates rn and dn only while SyncRn is on, and
+            // then marks their bits as well; otherwise both keep whatever value they already
+            // held.
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 2U) != 0) w.WriteAttributeString("rn", rn);
             if (option == WriteXmlOption.Normal) w.WriteAttributeString("sacl", sacl);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 4U) != 0) w.WriteAttributeString("status", status);
@@ -354,6 +404,13 @@
                 }
             }
             #endregion
+            // The element may carry the naming fields without an rn. Filling it in gives a later
+            // change an old name to look for in dn; loading is not a change, so no dirty bit is
+            // set.
+            if (syncRn && String.IsNullOrEmpty(rn))
+            {
+                rn = NameFromParts() ?? rn;
+            }
             // <tag/> case
             if (isEmpty) return;
             #region Load Children
@@ -379,6 +436,48 @@
         /// "manufacturer-V1-model-M2-revision-R3", and any hyphen inside an argument appears as is.
         /// </summary>
         public static string MakeRn(string vendor, string model, string revision) { return String.Format("manufacturer-{0}-model-{1}-revision-{2}",vendor,model,revision); }
+        /// <summary>
+        /// Gives the relative name for the current vendor, model and revision, or null while any
+        /// of the three is null or empty.
+        /// </summary>
+        private string NameFromParts()
+        {
+            if (String.IsNullOrEmpty(vendor) || String.IsNullOrEmpty(model) || String.IsNullOrEmpty(revision)) return null;
+            return MakeRn(vendor, model, revision);
+        }
+        /// <summary>
+        /// Brings rn, and dn where it ends in the old rn, in line with the naming fields. Does
+        /// nothing while SyncRn is off, the fields are incomplete or rn already matches; a dirty
+        /// bit is set only for a name that really changes.
+        /// </summary>
+        private void UpdateNames()
+        {
+            if (!syncRn) return;
+            string oldRn = rn;
+            string newRn = NameFromParts();
+            if (newRn == null || newRn == oldRn) return;
+            rn = newRn;
+            dirtyMask0 |= FLD_MASK0_RN;
+
+            // Without an earlier rn there is nothing to recognise at the end of dn.
+            if (String.IsNullOrEmpty(oldRn) || String.IsNullOrEmpty(dn)) return;
+            if (dn == oldRn)
+            {
+                dn = newRn;
+            }
+            // The whole old rn is compared instead of cutting at the last separator, because
+            // MakeRn does not escape a separator inside vendor, model or revision.
+            else if (dn.EndsWith(DN_SEPARATOR + oldRn, StringComparison.Ordinal))
+            {
+                dn = dn.Substring(0, dn.Length - oldRn.Length) + newRn;
+            }
+            else
+            {
+                // A dn with another ending was given independently of rn and is kept.
+                return;
+            }
+            dirtyMask0 |= FLD_MASK0_DN;
+        }
         #endregion
 
         #region MetaData
